The hatch command does not treat its line limit or its exits consistently. A new hatch that is too dense is refused, but the command then ends and the collected boundary is lost. Editing an existing hatch skips the limit, so a tiny spacing goes straight into the drawing. Backing out of the dialog also leaves the edited hatch's settings behind as the global hatch settings.

The limit should apply to edits too. A refusal should leave the hatch untouched and return the user to the dialog with boundary and values intact. Leaving without a finished OK should restore the previous hatch settings.

The OK handling has two halves that disagree. With cur null, a hatch is built, asked TooManyLines against MaxHatch, and either added or refused with LTF.NotPossible. With cur set, five values are copied from the global hatch variables into the entity and the loop is left at once, with no check at all. The limit therefore guards only one of the two ways a dense hatch can come about.

The refusal itself is also harsher than it needs to be. Both new-hatch arms show the message and then break, which ends the command. The region belongs to the form, and the comment at the top of Apply says the previous run's boundary must be dropped first, so the next run starts with nothing. A user who picked a dozen areas and typed one zero too many has to pick them all again.

The third gap is in the global variables. Editing copies the hatch's settings into them so the dialog can show them, and Distance and Angle write into them as well. Nothing at the end of the loop puts them back. Opening a hatch just to look at it and then cancelling changes the values that the next hatch starts from.

I see these as one problem: the command has no clear notion of having committed. Once there is a single yes or no answer to that, the rest follows. Committed means leave and keep the settings. Not committed after OK means stay in the dialog. Not committed on exit means put the settings back. So a local flag in Apply carries the answer, and the two commit paths each return it.

Take an edit with numbers. Suppose a hatch 100 units tall has spacing 10, and the user enters 0.01 and presses OK while MaxHatch is, for illustration, 1000. That asks for roughly 10000 lines. Today cur.spacing becomes 0.01 and the command ends, leaving the drawing with the very hatch that would be refused if it were new. Afterwards, assuming TooManyLines counts as its name suggests, the message appears, cur.spacing is still 10 and the dialog comes back showing 0.01 to be corrected.

Now take a cancel. Say HatchSpacing is 5 and the user opens a hatch whose spacing is 0.5, then closes the dialog. Today HatchSpacing stays at 0.5. With the new behaviour it returns to 5, and angle, scale, pattern name and style return with it. If the user finishes with OK instead, the edited values stay as the current settings, exactly as they do now.

For the edit check I need something to ask TooManyLines on before cur is touched. Writing the values into cur, testing, and rolling back would work, but it puts a live entity briefly into a state we may reject, and every field would need its own undo. Building a throwaway EntityHatch from the same variables is cleaner, because the constructors for it are already used here for new hatches. The throwaway is never added to the drawing.

The choice of region for that throwaway matters. The form's region may have grown during the edit through Select or Pick, but the edit path writes back only spacing, angle, scale, pattern name and style, never a boundary. Testing against the form's region could refuse an edit because of polygons the hatch will not receive. So I test against cur.ToRegion(), the hatch's own boundary. Whether an edit should also take over the new boundary is a separate question, and I leave that behaviour as it is.

The throwaway is centred on the region's extents, as new hatches are, whereas cur may have a different base point. That could shift the count by a line or so near the limit, which I accept for a guard of this kind. The style conversion just above, where a Pattern style with the solid pattern name becomes Solid, has already run by then, so both paths still see the same style.

Moving construction into one helper also removes the duplicated refusal blocks. I keep the dialog's own angle and distance as the constructor arguments, so an accepted new hatch is built from the same inputs as before. The GetAngleSpacing call fills two locals that nothing reads. I carry it over rather than drop it, since it may prepare the hatch for the line count, and that would have to be checked before anyone removes it.

For restoring the settings I considered a small class with a field per variable. A method that captures the five values and returns an Action does the same with less to maintain, and the locals take their types from the variables themselves. The capture has to happen before cur's settings are copied in, so it goes right after the drawing is fetched. The restore sits after the loop, which covers both the Cancel action and the dialog being closed with any other result.

There is one consequence to accept. A hatch that already exceeds the limit, perhaps because MaxHatch was lowered since, can no longer be confirmed with OK until its settings are made coarser. Cancelling still leaves it alone, and that matches what the limit says for a new hatch. Putting the variables back also means that a distance or angle read from the drawing is forgotten if the user then cancels, which is what I would expect from a cancel.

The hatch entity itself also calls Apply, passing a hatch to edit. That call keeps its signature and still receives the settings in the object it passed whenever the edit is accepted. After a refusal followed by a cancel, that object is simply unchanged, which is the same thing the caller already gets from a plain cancel today.

Tests should pin down the exits. A too-dense new hatch must add no entity and reopen with the region still filled, and a coarser value must then succeed. A too-dense edit must leave all five fields of the hatch alone. An accepted edit must write all five and add nothing. Cancelling, both at once and after a refusal, must leave the global variables equal to their values on entry, while a finished OK must keep the new ones. The dialog is modal, so at first these are probably manual checks.

@@ -3,8 +3,10 @@
  * a new hatch entity or rewrite an existing one. Apply seeds the shared form state, and each time
  * the dialog closes it reports an action. Select and Pick add polygons to the form's selected
  * region, Distance and Angle read values from the drawing into the global hatch variables, and the
- * dialog reopens after a redraw. OK with a non-empty region commits and leaves; OK with an empty
- * region just reopens. PaintSelected draws the collected region as temporary graphics during
+ * dialog reopens after a redraw. OK with a non-empty region commits and leaves, unless the hatch
+ * would exceed the line limit: then the user is told and the dialog reopens. OK with an empty
+ * region just reopens. Leaving without a commit puts the global hatch variables back as they
+ * were. PaintSelected draws the collected region as temporary graphics during
  * Select and Pick.
  */
 using System;
@@ -36,11 +38,16 @@
         /// <summary>
         /// With cur set, the dialog starts from that hatch's boundary and settings, and OK writes
         /// the dialog values back into cur instead of adding an entity; with cur null the region
-        /// starts empty.
+        /// starts empty. Unless a hatch is committed, cur stays untouched and the global hatch
+        /// variables end with the values they had on entry.
         /// </summary>
         public void Apply(EntityHatch cur)
         {
             Drawing dr = CoreAPI.GetDrawingOrExcept();
+
+            // Must be taken before cur's settings are copied into the variables below.
+            Action restoreVariables = RememberVariables();
+            bool committed = false;
 
             // The form and its region live as long as this command object, so the previous run's
             // boundary must be dropped first.
@@ -49,7 +56,8 @@
             if (cur != null)
             {
                 // Copying cur's settings into the global hatch variables lets the dialog show
-                // them, and the same variables feed the write-back below.
+                // them, and the same variables feed the write-back in CommitEdit. They are put
+                // back after the loop if the edit is not committed.
                 pf.selected = cur.ToRegion();
                 CadAPI.Variables.HatchSpacing = cur.spacing;
                 CadAPI.Variables.HatchAngle = cur.angle;
@@ -86,61 +94,11 @@
                         if (CadAPI.Variables.HatchStyleMode == HatchStyle.Pattern &&
                             CadAPI.Variables.HatchPattern == Encryption.PatternSolid)
                             CadAPI.Variables.HatchStyleMode = HatchStyle.Solid;
-                        // Editing changes the existing entity in place; no new entity is added.
-                        if (cur != null)
-                        {
-                            cur.spacing = CadAPI.Variables.HatchSpacing;
-                            cur.angle = CadAPI.Variables.HatchAngle;
-                            cur.PatternScale = CadAPI.Variables.HatchScale;
-                            cur.PatternName = CadAPI.Variables.HatchPattern;
-                            cur.style = CadAPI.Variables.HatchStyleMode;
+                        // A successful commit ends the command. A refused one falls through, and
+                        // the dialog reopens with the region and the entered values intact.
+                        committed = cur != null ? CommitEdit(cur) : CommitNew(dr);
+                        if (committed)
                             break;
-                        }
-                        else
-                        {
-                            EntityHatch hatch;
-
-                            // Pattern hatches take the pattern name and scale from the variables,
-                            // and every other style takes the style and the dialog distance; both
-                            // use the dialog angle and the centre of the region's extents.
-                            if (CadAPI.Variables.HatchStyleMode == HatchStyle.Pattern)
-                            {
-                                hatch = new EntityHatch(pf.selected,
-                                                        CadAPI.Variables.HatchPattern,
-                                                        pf.Angle.Value,
-                                                        CadAPI.Variables.HatchScale,
-                                                        pf.selected.Extents.Center);
-                                double a, d;
-                                hatch.GetAngleSpacing(out a, out d);
-                                // A hatch that would exceed MaxHatch lines is not added; the user
-                                // is told and the command ends.
-                                if (hatch.TooManyLines(CadAPI.CADSystemVariables.MaxHatch))
-                                {
-                                    MessageBox.Show(LTF.NotPossible);
-                                    break;
-                                }
-                                else
-                                    CoreAPI.AddEntity(dr, hatch);
-                            }
-                            else
-                            {
-                                hatch = new EntityHatch(pf.selected,
-                                                        CadAPI.Variables.HatchStyleMode,
-                                                        pf.Angle.Value,
-                                                        pf.Distance.Value,
-                                                        pf.selected.Extents.Center);
-                                if (hatch.TooManyLines(CadAPI.CADSystemVariables.MaxHatch))
-                                {
-                                    MessageBox.Show(LTF.NotPossible);
-                                    break;
-                                }
-                                else
-                                    CoreAPI.AddEntity(dr, hatch);
-                            }
-                            // After a successful add the command ends; it does not reopen for
-                            // another hatch.
-                            break;
-                        }
                     }
                 }
                 else if (pf.action == HatchFormResultEnum.Distance)
@@ -246,12 +204,99 @@
                 // Redraws so the updated region and view show before the dialog reappears.
                 CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
             }
+
+            // Cancel and closing the dialog both end here without a commit.
+            if (!committed)
+                restoreVariables();
         }
 
         /// <summary>
         /// Returns true while Escape is not pressed; cnt is not used.
         /// </summary>
         bool Progress(int cnt) { return !CoreAPI.IsEscapeDown(); }
+
+        /// <summary>
+        /// Captures the global hatch variables; calling the result writes them back.
+        /// </summary>
+        static Action RememberVariables()
+        {
+            var spacing = CadAPI.Variables.HatchSpacing;
+            var angle = CadAPI.Variables.HatchAngle;
+            var scale = CadAPI.Variables.HatchScale;
+            var pattern = CadAPI.Variables.HatchPattern;
+            var style = CadAPI.Variables.HatchStyleMode;
+            return () =>
+            {
+                CadAPI.Variables.HatchSpacing = spacing;
+                CadAPI.Variables.HatchAngle = angle;
+                CadAPI.Variables.HatchScale = scale;
+                CadAPI.Variables.HatchPattern = pattern;
+                CadAPI.Variables.HatchStyleMode = style;
+            };
+        }
+
+        /// <summary>
+        /// Adds a new hatch over the collected region; false when the line limit refuses it.
+        /// </summary>
+        bool CommitNew(Drawing dr)
+        {
+            EntityHatch hatch = BuildHatch(pf.selected);
+            if (!FitsLineLimit(hatch))
+                return false;
+            CoreAPI.AddEntity(dr, hatch);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes cur in place; false, with cur untouched, when the line limit refuses it.
+        /// </summary>
+        bool CommitEdit(EntityHatch cur)
+        {
+            // Only settings are written back, so the limit is tested on cur's own boundary and
+            // not on the form's region, which may have grown.
+            if (!FitsLineLimit(BuildHatch(cur.ToRegion())))
+                return false;
+            cur.spacing = CadAPI.Variables.HatchSpacing;
+            cur.angle = CadAPI.Variables.HatchAngle;
+            cur.PatternScale = CadAPI.Variables.HatchScale;
+            cur.PatternName = CadAPI.Variables.HatchPattern;
+            cur.style = CadAPI.Variables.HatchStyleMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a hatch from the dialog settings without adding it to the drawing. Pattern
+        /// hatches take the pattern name and scale, every other style the style and distance.
+        /// </summary>
+        EntityHatch BuildHatch(Region2d region)
+        {
+            if (CadAPI.Variables.HatchStyleMode != HatchStyle.Pattern)
+                return new EntityHatch(region,
+                                       CadAPI.Variables.HatchStyleMode,
+                                       pf.Angle.Value,
+                                       pf.Distance.Value,
+                                       region.Extents.Center);
+
+            EntityHatch hatch = new EntityHatch(region,
+                                                CadAPI.Variables.HatchPattern,
+                                                pf.Angle.Value,
+                                                CadAPI.Variables.HatchScale,
+                                                region.Extents.Center);
+            double a, d;
+            hatch.GetAngleSpacing(out a, out d);
+            return hatch;
+        }
+
+        /// <summary>
+        /// Tells the user and returns false when the hatch would exceed MaxHatch lines.
+        /// </summary>
+        static bool FitsLineLimit(EntityHatch hatch)
+        {
+            if (!hatch.TooManyLines(CadAPI.CADSystemVariables.MaxHatch))
+                return true;
+            MessageBox.Show(LTF.NotPossible);
+            return false;
+        }
 
         /// <summary>
         /// Draws every arc edge of the collected region from its start, end and bulge on the XOR
